Preparing an order for the payment screen is all-or-nothing today. If the forced order update or the payment-item replacement throws, the whole handler gives up, so the navigation context is never prepared, even though the front opens the payment screen anyway. The error is also logged without the order or the step that failed. Each step should fail on its own. The context should still be prepared when an earlier step fails, and payment items should not be rewritten from an order that failed to refresh.

Right now `PrepareOrderForPayment` runs three steps in a row with no protection of its own. First `order.ForceUpdate(operations)`. Then the payment items are read from external data and, if there are any, replaced under `AuthenticateGod` credentials. Last comes `_paymentHandler.PrepareNavigatingToPaymentScreenContext`. The only safety net is the try/catch in `Handle`, and it logs "Failed to handle notification" and stops. So any throw in the first two steps also skips the third. This handler does not block navigation, so the front moves to the payment screen regardless, just with a context the plugin never filled.

Take an order whose `ForceUpdate` throws. Today the exception goes up to `Handle` and is logged with that generic message, with no order Id. The payment items are not touched and the context is not prepared. Take a second order where the update works, external data yields two items, and `ReplacePaymentItems` throws. Today the same generic log appears and the context is again left unprepared, although nothing about the context depended on the replacement succeeding.

My plan is to run each step through a small helper that catches and logs its own failure, with the step name and the front order's Id, and returns whether the step succeeded. The steps then decide among themselves what to do. Context preparation always runs, because the screen opens whatever happens. Payment-item replacement runs only if the forced update succeeded. The items are derived from `order.FrontOrder`, so after a failed refresh that data may be stale, and writing items from it could do more harm than leaving the existing ones alone. When replacement is skipped for that reason, I log a warning so the skip is visible.

I considered simply wrapping each call in its own inline try/catch inside `PrepareOrderForPayment`. That works, but it repeats the same catch and log shape three times and buries the dependency between update and replacement. One helper that returns a bool keeps the flow readable. The replacement logic, with its existing comment about god credentials and the empty-list skip, moves into its own private method so it can be passed as one step. Its behaviour stays exactly the same: still skipped for an empty list, still under `AuthenticateGod`.

To log the Id I need the front order. `Handle` already has `p.order`, whose `Id` it uses for the lookup, so I pass it into `PrepareOrderForPayment`. That avoids guessing whether `PluginOrder` exposes an Id of its own. The outer try/catch in `Handle` stays. It still covers the repository lookup and the initial log line, and unknown orders are still skipped without logging. The header comment promised that exceptions are logged instead of rethrown. That is still true, but the comment should now say that steps fail independently and what is skipped when.

With the new code, the first example logs an error naming the update step and the order Id, then a warning that the replacement is skipped, and the context is still prepared. The second example logs an error naming the replacement step, and the context is prepared. An order where nothing fails behaves exactly as today, in the same order: update, optional replacement, context.

Tests should cover these cases with a stub `IPaymentHandler` and a throwing update or replacement:
- A throwing `ForceUpdate` never calls `GetOrderPaymentItemsFromExternalData` or `ReplacePaymentItems`, but does call `PrepareNavigatingToPaymentScreenContext`.
- A throwing `ReplacePaymentItems` still leads to the context call.
- A throwing context step does not escape `Handle`.
- An empty item list still produces no replacement call.

@@ -1,9 +1,11 @@
 /*
  * Prepares a cached order just before the front navigates to its payment screen. Handle looks the
  * order up by the front order's Id, skips unknown orders without logging, and logs any exception
- * instead of rethrowing. PrepareOrderForPayment first forces an update of the order through the
- * supplied operations. It then replaces the payment items with those derived from external data,
- * if there are any. Finally it lets the payment handler fill the navigation context.
+ * instead of rethrowing. PrepareOrderForPayment runs three steps, each of which logs its own failure
+ * with the order Id without stopping the others. It first forces an update of the order through the
+ * supplied operations. If that succeeded, it replaces the payment items with those derived from
+ * external data, if there are any; after a failed update the replacement is skipped. Finally, in
+ * every case, it lets the payment handler fill the navigation context.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -38,22 +40,40 @@
 			try {
 				_logger.LogInformation("Preparing order {Id} for payment", p.order.Id);
 				var order = _orderRepository.TryGet(p.order.Id);
-				if(order != null) PrepareOrderForPayment(order, p.operations, p.context);
+				if(order != null) PrepareOrderForPayment(order, p.order, p.operations, p.context);
 			} catch(Exception e) {
 				_logger.LogError(e, "Failed to handle notification");
 			}
 		}
 
-		private void PrepareOrderForPayment(Domain.Models.PluginOrder order, IOperationService operations, INavigatingToPaymentScreenOperationContext context) {
-			order.ForceUpdate(operations);
+		private void PrepareOrderForPayment(Domain.Models.PluginOrder order, IOrder frontOrder, IOperationService operations, INavigatingToPaymentScreenOperationContext context) {
+			var updated = TryRunStep(frontOrder, "order update", () => order.ForceUpdate(operations));
 
+			// Payment items are derived from the refreshed front order, so they are only replaced
+			// when the update succeeded; stale data must not overwrite the existing items.
+			if(updated) TryRunStep(frontOrder, "payment items replacement", () => ReplacePaymentItemsFromExternalData(order, operations));
+			else _logger.LogWarning("Skipping payment items replacement for order {Id} because the order update failed", frontOrder.Id);
+
+			// The front opens the payment screen regardless, so the context is always prepared.
+			TryRunStep(frontOrder, "payment screen context preparation", () => _paymentHandler.PrepareNavigatingToPaymentScreenContext(order.FrontOrder, context));
+		}
+
+		private void ReplacePaymentItemsFromExternalData(Domain.Models.PluginOrder order, IOperationService operations) {
 			var paymentItems = _paymentHandler.GetOrderPaymentItemsFromExternalData(order.FrontOrder);
 			// Replacement runs under the credentials from AuthenticateGod and is skipped for an
 			// empty list, so existing payment items stay as they are when external data yields
 			// none.
 			if(paymentItems.Count > 0) _paymentHandler.ReplacePaymentItems(order, operations, operations.AuthenticateGod(), paymentItems);
+		}
 
-			_paymentHandler.PrepareNavigatingToPaymentScreenContext(order.FrontOrder, context);
+		private bool TryRunStep(IOrder frontOrder, string step, Action action) {
+			try {
+				action();
+				return true;
+			} catch(Exception e) {
+				_logger.LogError(e, "Failed at {Step} while preparing order {Id} for payment", step, frontOrder.Id);
+				return false;
+			}
 		}
 	}
 }
